Every database opened through DBConnection is opened for writing, and opening it asks SQLite to put the file into WAL journal mode. Code that only wants to look at a database, such as a check or a report, can therefore alter the file it inspects, and nothing stops a stray write. Let a caller ask for a read-only connection when constructing or connecting, and let code holding the object find out which kind it has. Grouping several reads in a transaction must work on such a connection. Existing calls must keep behaving exactly as they do today.

The connection string is fixed apart from the path and the pooling value: it always ends in `synchronous=Normal;journal mode=Wal;`. The provider turns the journal setting into a pragma when the connection opens, and for a database still in rollback-journal mode that is a write to the file header. So merely opening a database can change it, and the resulting connection is free to write afterwards. There is no way for a caller to say that it only wants to read.

The smallest useful shape is a third optional argument, `readOnly`, on both the constructor and `Connect`, defaulting to false. The program calls `Connect` with a path and `true`, and constructs the class with a path and `true` or with nothing at all; all of those still bind as before. I prefer this to a settable property, because the choice only matters while the connection string is being built, and a property changed after that point would silently do nothing.

Adding `Read Only=True` on its own is not enough. If `journal mode=Wal` stayed in the string, a read-only open of a database that is not yet in WAL mode would try to change the header and fail. The two settings are therefore alternatives: a writable connection gets the journal setting, a read-only one gets the read-only setting and takes the journal mode it finds. `synchronous` can stay for both, since it belongs to the connection and is not stored in the file.

Pooling is the less obvious trap. As far as I know, System.Data.SQLite keeps pooled handles by file name and does not separate them by open flags. A read-only request could then be served a writable handle, and, worse, a later writable request could be handed a read-only one. I turn pooling off whenever `readOnly` is true, whatever the caller passes for `pooling`, and say so in the parameter comment. The cost is a fresh open each time, which seems acceptable for inspection work.

With a path of `C:\work\a.db` and pooling true, the present lines produce `Data Source=C:\work\a.db;version=3;Pooling=True;Max Pool Size=5;synchronous=Normal;journal mode=Wal;`. The new lines produce the same text when `readOnly` is left out. With `readOnly` true the string becomes `Data Source=C:\work\a.db;version=3;Pooling=False;Max Pool Size=5;synchronous=Normal;Read Only=True;`. The UNC prefix handling happens before this and applies to both kinds.

`BeginTransaction` needs care as well. The parameterless provider call normally starts an immediate transaction, which asks for the write lock at once; depending on the SQLite version in use, that is refused on a read-only database. For a read-only connection I pass `IsolationLevel.ReadCommitted`, which the provider maps to a deferred begin, so no write lock is requested and the reads that follow share one snapshot. Writable connections keep the parameterless call, so their locking does not move.

The object also has to remember which kind it is, hence a public `ReadOnly` property with a private setter. I assign it where the connection string is built, not at the top of `Connect`, so that it describes the connection actually in use: the argument has no effect when an existing connection object is merely reopened. Someone who disconnects and connects again without the argument gets a writable connection, which follows from the default. The overview comment at the top claims a WAL journal for every connection, so it has to be corrected too.

A test should open a rollback-journal database read-only, read from it, and confirm that `PRAGMA journal_mode` still says `delete` and that an insert is rejected. A second should begin a transaction on that connection, run two selects and commit. A third should open the same file read-only and then writable with pooling on, and check that the writable one can insert. One point remains to be checked: a WAL database in a folder without write permission may still refuse to open, because SQLite may need its shared-memory file there.

@@ -1,7 +1,8 @@
 /*
  * Wraps one System.Data.SQLite connection to an existing database file, with an optional
  * transaction that Execute and ExecuteNonExcp join while it is open. Connect builds the connection
- * string (WAL journal, normal synchronous, pooling as requested) and opens the connection.
+ * string (normal synchronous, and either WAL journal with pooling as requested, or read-only
+ * without pooling and with the journal mode left as it is) and opens the connection.
  * Disconnect disposes any transaction, clears the pool and closes. Dispose runs Disconnect once,
  * while the finalizer only marks the object disposed. Callers run SQL text built by SQLCreater
  * through the Execute methods and group writes with BeginTransaction followed by CommitTransaction
@@ -25,6 +26,12 @@
         public string Path { get; private set; }
 
         /// <summary>
+        /// True when the connection was built as read-only. It is set together with the connection
+        /// string, so reopening an existing connection object does not change it.
+        /// </summary>
+        public bool ReadOnly { get; private set; }
+
+        /// <summary>
         /// SQLite接続オブジェクト
         /// </summary>
         public SQLiteConnection Connection = null;
@@ -51,9 +58,11 @@
         /// コンストラクタ(個別)
         /// </summary>
         /// <param name="DBPath">接続先パス</param>
-        public DBConnection(string DBPath, bool pooling = true)
-        {
-            Connect(DBPath, pooling);
+        /// <param name="pooling">接続プールを使用するか</param>
+        /// <param name="readOnly">読み取り専用で接続するか</param>
+        public DBConnection(string DBPath, bool pooling = true, bool readOnly = false)
+        {
+            Connect(DBPath, pooling, readOnly);
             Path = DBPath;
         }
 
@@ -96,7 +105,13 @@
         /// <summary>
         /// 指定したパスのDBに接続する
         /// </summary>
-        public void Connect(string DBPath, bool pooling = true)
+        /// <param name="DBPath">接続先パス</param>
+        /// <param name="pooling">接続プールを使用するか(読み取り専用の場合は無視される)</param>
+        /// <param name="readOnly">
+        /// 読み取り専用で接続するか. Like pooling, it only applies when this call builds a new
+        /// connection object.
+        /// </param>
+        public void Connect(string DBPath, bool pooling = true, bool readOnly = false)
         {
             // Clearing the flag lets a disposed instance be connected again and later disposed
             // again.
@@ -121,9 +136,15 @@
                     Path = "\\\\" + DBPath;
                 }
                 // bool.ToString gives "True" or "False" for the Pooling setting.
-                string p = pooling.ToString();
-
-                string ConnectionString = $"Data Source={Path};version=3;Pooling={p};Max Pool Size=5;synchronous=Normal;journal mode=Wal;";
+                // A read-only connection stays out of the pool, so that its handle is never
+                // exchanged with a writable connection to the same file.
+                string p = (pooling && !readOnly).ToString();
+                // Switching to WAL writes to the database file, so a read-only connection keeps
+                // the journal mode it finds.
+                string mode = readOnly ? "Read Only=True;" : "journal mode=Wal;";
+
+                string ConnectionString = $"Data Source={Path};version=3;Pooling={p};Max Pool Size=5;synchronous=Normal;{mode}";
+                this.ReadOnly = readOnly;
                 SystemManager.Instance.LOGGER.Info("DBの接続開始");
                 this.Connection = new SQLiteConnection(ConnectionString);
                 SystemManager.Instance.LOGGER.Info("DBの接続完了");
@@ -245,7 +266,16 @@
         {
             // Needs an open Connection; calling it again replaces the stored transaction
             // reference.
-            this.Transaction = this.Connection.BeginTransaction();
+            if (this.ReadOnly)
+            {
+                // ReadCommitted starts a deferred transaction, which does not ask for the write
+                // lock that a read-only connection cannot take.
+                this.Transaction = this.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+            }
+            else
+            {
+                this.Transaction = this.Connection.BeginTransaction();
+            }
         }
 
         /// <summary>
